The settings view model gives the signed-in user's details only as raw values. The issue time arrives as an unformatted string, so the screen can show no more than a long number. First name and name are separate, so a missing one leaves a gap.

Offer the sign-in time as a local time, as text in the user's regional format, and with a visibility that collapses when there is no readable time. Also offer one line naming the account, which never repeats the first name and falls back to the email. Both must follow later changes, and the existing values must stay as they are.

The view model's job is to hand the settings screen things it can show. For the account part it mostly passes strings through. The setter of Iat stores the value and notifies, and the setters of Name, FirstName and Email do the same with theirs. Nothing in those setters turns the values into something a person would want to read.

Iat is the clearest case. The name matches the usual issued-at claim of a token, which is probably where the string comes from, and such a claim carries whole seconds since the start of 1970 in UTC. A screen bound to it can print 1700000000 and nothing better. The value is worth showing, because it tells the user how old the current sign-in is, but only as a date and time.

The names have a milder problem. With FirstName and Name held apart, a screen has to place two texts next to each other and live with a hole when one is null. When both are null it shows nothing, even though Email may be known. Deciding what to call the account is presentation logic that needs all three values, so it belongs beside them and not in markup.

One could leave this to a value converter and a format string in the view. For the time, a converter would have to parse the string anyway, and a format string in a WPF binding uses the element's language, which is US English unless the application sets it, not the user's regional settings. Doing the work here gives one place that can be tested without a window. I therefore want SignedInSince as a DateTime?, SignedInSinceText as its formatted form, and SignedInSinceVisibility so that a row can disappear when there is no time to show.

The other route is to change what Iat and Name return. I reject that: they are public, other code may bind to them or read them, and the raw claim is still a legitimate value. The existing four properties keep their getters, their stored values and their own notification. The new values sit next to them as properties with private setters, so only the view model can alter them.

For notification I follow the file's pattern: each new property has a backing field, and its setter stores the value and calls NotifyPropertyChanged with no argument. A purely computed property would need someone else to announce its name, which is a form of the call these setters do not use. Storing the results also makes the dependency direct. Setting Iat assigns SignedInSince, which in turn assigns the text and the visibility, so those three cannot drift apart.

Reading the seconds needs some care. I parse with NumberStyles.None and the invariant culture, so only plain digits count. Null, an empty string, a sign, a fraction or any other text gives null. DateTimeOffset.FromUnixTimeSeconds throws for values past the end of the year 9999, and an exception from a property setter because of an odd claim would be a poor trade for a display nicety. So anything above 253402300799 also gives null, and that number itself is still accepted.

Take Iat set to 1700000000. Under the present lines the property holds that text and that is all there is. Under the new lines Iat still holds it, and SignedInSince becomes 14 November 2023 at 22:13:20 UTC expressed in local time. On a machine one hour ahead of UTC with German regional settings, SignedInSinceText reads 14.11.2023 23:13, and the visibility is Visible. If Iat is then set to null, the time becomes null, the text empty and the visibility Collapsed.

For the account line, AccountTitle is rebuilt whenever FirstName, Name or Email is set. The rule starts with trimmed values. If both names are empty it uses the email, and if that is missing too the result is an empty string. If only one name is present, that one is used. With both present they are joined by a space, first name first.

Joining blindly would be wrong in one likely situation: I cannot be sure whether the Name value is a family name or a whole name. With FirstName as Anna and Name as Muster, the title should be Anna Muster. With Name as Anna Muster already, a plain join would give Anna Anna Muster. So I check whether the first name already occurs in the name as whole words, ignoring case, by padding both with a space before searching. That covers Muster Anna as well, while Ann with Name as Anna Muster is still joined, because Ann is not a whole word there.

There is a small cost to that check. Someone whose first name and family name are identical is shown with the name once. I accept this, since the separate properties remain available and the doubled first name is by far the more probable case. I see no way to tell the two apart from the strings alone.

The order of assignments matters a little. When a new user's values are set one after another, the title is rebuilt after each, so for a moment it can combine a new first name with an old name. The last of the three assignments leaves it right, whichever comes last. A binding ends on that final value. Suppressing the intermediate notifications would need a batching flag, which I do not think the gain justifies.

The plugin class assigns User and ServiceSettings on this view model and creates it with an object initialiser, and none of that is affected, since no existing member changes its type or accessibility. The new fields start as an empty title, no time, empty text and Collapsed, so a fresh view model already has sensible values. The view still has to bind to the new properties, and because their setters are private those bindings have to be one-way. That is the default for a text block but not for an editable box.

Tests should pin both rules through the public setters. For the time, compare SignedInSince converted back to UTC so that the machine's zone does not matter, and cover null, a word, a negative number, 253402300799 and the number after it. For the title, cover both names, each one alone, the first name contained at either end, a partial match such as Ann, and the email fallback. One more test should set the values in a different order and expect the same title, and another should check that Iat still returns exactly what was assigned.

@@ -3,6 +3,8 @@
 using AsteriskCallManagerPluginAPI.Events;
 using ObleLia.Model.Api2Client;
 using ObleLia.Models;
+using System;
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Windows;
@@ -30,6 +32,10 @@
         private string email;
         private string personId;
         private bool showSignInNotifications;
+        private string accountTitle = string.Empty;
+        private DateTime? signedInSince;
+        private string signedInSinceText = string.Empty;
+        private Visibility? signedInSinceVisibility = Visibility.Collapsed;
         private LgAuthenticationSettings serviceSettings = new LgAuthenticationSettings();
 
         /// <summary>
@@ -165,6 +171,60 @@
             {
                 iat = value;
                 NotifyPropertyChanged();
+                SignedInSince = ReadUnixTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the sign-in, read from <see cref="Iat"/>.
+        /// </summary>
+        /// <value>
+        /// The local time, or <c>null</c> if <see cref="Iat"/> holds no readable time.
+        /// </value>
+        public DateTime? SignedInSince
+        {
+            get => signedInSince;
+
+            private set
+            {
+                signedInSince = value;
+                NotifyPropertyChanged();
+                SignedInSinceText = value?.ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
+                SignedInSinceVisibility = value.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the sign-in as text in the regional format of the user.
+        /// </summary>
+        /// <value>
+        /// The text, or an empty string if the time is not known.
+        /// </value>
+        public string SignedInSinceText
+        {
+            get => signedInSinceText;
+
+            private set
+            {
+                signedInSinceText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the time of the sign-in.
+        /// </summary>
+        /// <value>
+        /// Visible if the time is known; otherwise, collapsed.
+        /// </value>
+        public Visibility? SignedInSinceVisibility
+        {
+            get => signedInSinceVisibility;
+
+            private set
+            {
+                signedInSinceVisibility = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -182,6 +242,7 @@
             {
                 name = value;
                 NotifyPropertyChanged();
+                AccountTitle = BuildAccountTitle();
             }
         }
 
@@ -199,6 +260,7 @@
             {
                 firstName = value;
                 NotifyPropertyChanged();
+                AccountTitle = BuildAccountTitle();
             }
         }
 
@@ -216,6 +278,24 @@
             {
                 email = value;
                 NotifyPropertyChanged();
+                AccountTitle = BuildAccountTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets the line that names the account of the User logged in
+        /// </summary>
+        /// <value>
+        /// The first name and name, else the email, else an empty string.
+        /// </value>
+        public string AccountTitle
+        {
+            get => accountTitle;
+
+            private set
+            {
+                accountTitle = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -265,6 +345,54 @@
                 serviceSettings = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads a time given as whole seconds since 1970-01-01 UTC.
+        /// </summary>
+        /// <param name="seconds">The seconds as text.</param>
+        /// <returns>The local time, or <c>null</c> if the text is no such time.</returns>
+        private static DateTime? ReadUnixTime(string seconds)
+        {
+            // The last second of the year 9999, the latest that DateTimeOffset can hold.
+            const long lastSecond = 253402300799;
+
+            if (!long.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed > lastSecond)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(parsed).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Builds the line that names the account from the first name, the name and the email.
+        /// </summary>
+        /// <returns>The line, or an empty string if none of the three is known.</returns>
+        private string BuildAccountTitle()
+        {
+            var givenName = FirstName?.Trim() ?? string.Empty;
+            var fullName = Name?.Trim() ?? string.Empty;
+
+            if (givenName.Length == 0 && fullName.Length == 0)
+            {
+                return Email?.Trim() ?? string.Empty;
+            }
+
+            if (givenName.Length == 0)
+            {
+                return fullName;
+            }
+
+            if (fullName.Length == 0)
+            {
+                return givenName;
+            }
+
+            // The name may already hold the first name; compare whole words only.
+            var isIncluded = $" {fullName} ".IndexOf($" {givenName} ", StringComparison.OrdinalIgnoreCase) >= 0;
+            return isIncluded ? fullName : $"{givenName} {fullName}";
         }
     }
 }
